Collecting a magnet while one is already running only restarts its timer, so the time left on the first magnet is thrown away. Designers want an option that lets magnet pickups stack, adding the new duration to the time left, with an optional upper limit. The UI also needs to read how many seconds of magnet remain and whether one is running, to show a countdown. Separately, dying today clears the magnet flag but leaves the magnet animation switched on. The default behaviour, restarting the timer, must stay as it is.

The magnet logic today is small. `CollectMagnet` plays a sound, respawns the pickup and calls `RestartMagnet`. The M debug key calls `RestartMagnet` as well. `RestartMagnet` stops any coroutine held in `magnetCoroutine` and starts a fresh `EnableMagnet`. That coroutine sets the animator bool `MagnetActive`, sets `GameManager._instance._isMagnetOn`, waits `GlobalManager._instance.magnetDuration` seconds with a single `WaitForSeconds`, and then clears both. A second pickup therefore always resets the timer to the full duration, and whatever was left on the first magnet is lost.

The cause is the single opaque wait. A `WaitForSeconds` cannot be lengthened or read from outside, so no other code can extend the running magnet or find out how long it has left. The class already declares `private float magnetTime;`, but nothing uses it. It is the natural place to keep the seconds remaining, and I will make it the single source of truth for the countdown.

My plan is to have `EnableMagnet` count `magnetTime` down each frame instead of waiting on a fixed span. `RestartMagnet` then decides how to set it. With the new public `_stackMagnetDuration` option off, which is the default, it behaves exactly as now: stop the old coroutine, set `magnetTime` to the full duration and start a new one. With the option on and a magnet still running, it adds the duration to `magnetTime` and returns without touching the coroutine. The running loop simply sees the larger number. A second public field, `_maxStackedMagnetDuration`, caps the stacked total. Zero or less means no cap, which is also its default.

I considered stopping and restarting the coroutine in the stacking case too, passing it the summed time. That would re-fire `SetBool` and the GameManager flag for no reason and bring back the very restart the option is meant to avoid. Letting the existing loop read a field that `RestartMagnet` changes is simpler and keeps one coroutine per magnet, which is what the comment on `magnetCoroutine` already promises.

The loop must yield before its first check. `StartCoroutine` runs the body up to its first yield synchronously. If the duration were zero and the loop checked first, the coroutine would finish and clear `magnetCoroutine` before `StartCoroutine` returned. The assignment in `RestartMagnet` would then store a finished coroutine as if it were still running. A do/while that yields, then subtracts `Time.deltaTime`, then tests `magnetTime > 0f` always yields at least once, as the old `WaitForSeconds` did. The old wait used scaled time, and so does `Time.deltaTime`, so a pause with a zero time scale still freezes the magnet.

When the loop ends, the coroutine zeroes `magnetTime`, sets `magnetCoroutine` to null and switches off the animator and the GameManager flag in the same order as before. Clearing the handle when the coroutine finishes is what lets the stacking branch test `magnetCoroutine != null` to mean "a magnet is running". It is also what the new read-only `IsMagnetActive` property reports. A second property, `MagnetTimeRemaining`, returns `magnetTime` for a countdown display.

The cap needs care. If a designer sets `_maxStackedMagnetDuration` below the base duration, a naive clamp would make a stacked pickup leave less time than a plain restart would. I clamp against `Mathf.Max(_maxStackedMagnetDuration, duration)` instead, so a stacked pickup never gives less than one full magnet.

Death is the other half. `PlayerDied` currently only sets `_isMagnetOn` to false. The `EnableMagnet` coroutine keeps running until `TakeSnapshot` deactivates the body at end of frame, and the animator bool `MagnetActive` is never reset. That leaves the magnet effect's state on when the player is later revived. I replace that line with a new `StopMagnet`, which stops and nulls the coroutine, zeroes `magnetTime`, sets `MagnetActive` to false and clears `_isMagnetOn`. Callers will notice that the magnet animation now switches off at death. That is intended, and the task names it.

Deactivation needs its own cleanup. Unity stops every coroutine on a component whose GameObject goes inactive, so without help `magnetCoroutine` would still hold a dead handle afterwards. A later pickup with stacking on would then add time to a timer that nothing counts down, and the magnet would never switch off. The death path already clears the handle through `StopMagnet`. Other code may deactivate the body some other way, probably UI or GameManager flows, which still have to be checked. So I add an `OnDisable` that nulls the handle and zeroes `magnetTime`. I keep it from touching `GameManager._instance` or the animator there, because `OnDisable` also runs during scene teardown, when those may already be gone or inactive.

Revival goes through `GameManager`, which calls `PlayerRevive`. That method only reactivates the body and starts the blink, so after the changes above it finds a clean magnet state with no further work. `_IncreasePlayerSize`, which the gameplay tests call, is untouched. The scene setup builds the component with `AddComponent` and assigns the two animators and the spawner. The new public fields take their initializer defaults there, so that setup keeps today's restart behaviour unless someone turns stacking on.

Some example numbers, taking a magnet duration of 5 seconds for the example, with a pickup at t=0 and another at t=3. Today the second pickup restarts the timer, and the magnet ends at about t=8. With stacking off, the new code does the same: `magnetTime` is reset to 5 at t=3, and it ends near t=8. With stacking on, `magnetTime` is roughly 2 at t=3 and becomes 7, so the magnet ends near t=10. With stacking on and a cap of 6, the limit is max(6, 5) = 6, so it ends near t=9. With a cap of 3, the limit is max(3, 5) = 5, and the magnet ends near t=8, exactly like a restart.

The file's header comment lists what the class does, and I extend it with a sentence on the stacking option and on death switching the magnet off. The comment inside `EnableMagnet`, which says the duration comes from GlobalManager, is rewritten to say that `RestartMagnet` supplies and may extend the time. The `magnetCoroutine` summary now says "restarts or extends". The comment in `RestartMagnet` about stopping the old coroutine stays, since it still describes the non-stacking branch.

A test should pin down several cases. With stacking off, two pickups a few seconds apart give one full duration after the second. With stacking on, the remaining time is the sum. The cap clamps the sum but never below one duration. `IsMagnetActive` becomes false and `MagnetTimeRemaining` reaches zero when the countdown ends. After `PlayerDied`, the `MagnetActive` bool on the animator is false. After the body is deactivated and reactivated, a stacked pickup starts a fresh magnet rather than adding to a dead one.

One smaller point: counting down with `Time.deltaTime` can run slightly past the exact duration. The old `WaitForSeconds` had the same frame-granularity behaviour, so gameplay timing does not shift in any noticeable way.

@@ -6,6 +6,8 @@
  * at end of frame, the player's dots are scattered, the body is hidden and GameManager is called
  * after a delay. Keys in Update trigger growth, death, home, extra dots, mass collection and the
  * magnet.
+ * A magnet collected while one runs restarts its timer, or, with stacking enabled, adds its
+ * duration to the time left, optionally capped. Death switches the magnet and its effect off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,14 +29,48 @@
 	/// </summary>
 	private float sizeIncrease, camSizeIncrease;
 	private float sizeDecrease;
+
+	/// <summary>
+	/// Seconds left on the running magnet; zero when no magnet is active. Counted down by
+	/// EnableMagnet and set or extended by RestartMagnet.
+	/// </summary>
 	private float magnetTime;
 
 	private Camera mainCam;
 
 	/// <summary>
-	/// Kept so that a new magnet restarts the timer instead of running a second one.
+	/// Kept so that a new magnet restarts or extends the running timer instead of running a
+	/// second one. Null while no magnet is active.
 	/// </summary>
 	private Coroutine magnetCoroutine;
+
+	/// <summary>
+	/// When set, a magnet collected while one is active adds its full duration to the time left
+	/// instead of restarting the timer.
+	/// </summary>
+	public bool _stackMagnetDuration = false;
+
+	/// <summary>
+	/// Upper limit in seconds for stacked magnet time; zero or less means no limit. The limit never
+	/// falls below one magnet duration. Only used when _stackMagnetDuration is set.
+	/// </summary>
+	public float _maxStackedMagnetDuration = 0f;
+
+	/// <summary>
+	/// Seconds left on the running magnet, for UI that shows a countdown.
+	/// </summary>
+	public float MagnetTimeRemaining
+	{
+		get { return magnetTime; }
+	}
+
+	/// <summary>
+	/// True while a magnet is counting down.
+	/// </summary>
+	public bool IsMagnetActive
+	{
+		get { return magnetCoroutine != null; }
+	}
 
 	public GameObject _DisplayEffectGameOver;
 
@@ -192,7 +228,8 @@
 		// The death work runs later, in TakeSnapshot, after the frame has rendered.
 		StartCoroutine(TakeSnapshot(Screen.width, Screen.height, isGameWon));
 
-		GameManager._instance._isMagnetOn = false;
+		// Ends any running magnet at once, including its effect animation.
+		StopMagnet();
 	}
 
 	public IEnumerator TakeSnapshot(int width, int height, bool isGameWon = false)
@@ -238,6 +275,14 @@
 		GameManager._instance._GameWon();
 	}
 
+	private void OnDisable()
+	{
+		// Coroutines stop when the body is deactivated, so the magnet handle and timer are cleared
+		// to match. PlayerDied has already switched the magnet off on the death path.
+		magnetCoroutine = null;
+		magnetTime = 0f;
+	}
+
 	public void PlayerRevive()
 	{
 		// Enabling Player
@@ -332,6 +377,27 @@
 
 	private void RestartMagnet()
 	{
+		float duration = GlobalManager._instance.magnetDuration;
+
+		// Stacking adds the new magnet's full duration to a timer that is still running; the
+		// running coroutine picks up the longer time on its next frame.
+		if (_stackMagnetDuration && magnetCoroutine != null)
+		{
+			magnetTime += duration;
+
+			if (_maxStackedMagnetDuration > 0f)
+			{
+				float limit = Mathf.Max(_maxStackedMagnetDuration, duration);
+
+				if (magnetTime > limit)
+				{
+					magnetTime = limit;
+				}
+			}
+
+			return;
+		}
+
 		// Stopping the old coroutine first keeps its delayed switch-off from cutting the new
 		// magnet short.
 		if (magnetCoroutine != null)
@@ -339,6 +405,7 @@
 			StopCoroutine(magnetCoroutine);
 		}
 
+		magnetTime = duration;
 		magnetCoroutine = StartCoroutine(EnableMagnet());
 	}
 
@@ -347,9 +414,35 @@
 	{
 		_magnetAnimator.SetBool("MagnetActive", true);
 		GameManager._instance._isMagnetOn = true;
-		// The duration comes from GlobalManager; the on flag lives on GameManager and is also
-		// cleared in PlayerDied.
-		yield return new WaitForSeconds(GlobalManager._instance.magnetDuration);
+		// RestartMagnet sets magnetTime from GlobalManager and may extend it while this runs; the
+		// on flag lives on GameManager and is also cleared in PlayerDied. The loop yields before
+		// its first check so the handle is stored before the coroutine can end.
+		do
+		{
+			yield return null;
+			magnetTime -= Time.deltaTime;
+		}
+		while (magnetTime > 0f);
+
+		magnetTime = 0f;
+		magnetCoroutine = null;
+		_magnetAnimator.SetBool("MagnetActive", false);
+		GameManager._instance._isMagnetOn = false;
+	}
+
+	/// <summary>
+	/// Ends a running magnet at once: stops its countdown, clears the time left and switches the
+	/// effect and GameManager's flag off.
+	/// </summary>
+	private void StopMagnet()
+	{
+		if (magnetCoroutine != null)
+		{
+			StopCoroutine(magnetCoroutine);
+			magnetCoroutine = null;
+		}
+
+		magnetTime = 0f;
 		_magnetAnimator.SetBool("MagnetActive", false);
 		GameManager._instance._isMagnetOn = false;
 	}
